One company or user that the portal rejects currently holds up the whole sync. If creating a company's subdivision fails, no links are saved and no user stage runs. If one detail update fails, later users never get theirs and earlier ones are sent again every pass. Keep each such failure to the company or user it concerns: log it, carry on with the rest, and try it again on later passes without losing the change. Users of a company still lacking a subdivision should wait. Failing to save the links must still end the pass, with the cleanup attempted for every created subdivision.

The pass is a chain of four awaits in Start, and _lastStart moves only when all four return. The header comment says that failures in the middle two stages are logged per user, while a failure in the first or last stage ends the pass. So the two outer stages are where a single bad record can stall everything, and that is what I want to change.

In ExportSubdivisions the loop asks the portal for each company in turn and collects the results in updated, which is stored only after the loop. Say companies 3, 4 and 5 have no subdivision and the portal refuses to create one for 4. Today company 3 gets its subdivision, the call for 4 throws, and the method is left with nothing saved. Company 5 is never looked at, and Start never reaches ExportUsers, DisableUsers or UpdateUsers.

The next pass finds the subdivision for 3 through GetSubdivision, so that one is not duplicated, but then it hits 4 again. As long as the portal keeps refusing company 4, the links for 3 and 5 are never stored and no user is synced at all. With a try around each company, 4 is logged and remembered, 3 and 5 go into updated, and the save runs for those two.

Carrying on after a failed company raises a question for the user stage, because it takes the first entry of the company's subdivision. A user of company 4 would probably fail there, possibly after a portal account has already been created. I would rather not start on such a user, so ExportSubdivisions returns the ids of the companies that failed and ExportUsers passes over their users with an information line. They are still unconnected, so the next pass should pick them up again.

That set lives for one pass only. GetCompaniesWithoutSubdivision should list company 4 again next time, since nothing was stored for it, so there is no reason to carry the ids further. If every company fails, updated is empty and the early exit hands the same set back.

The save itself stays as strict as it is. UpdateSubdivisionOnCompanies is one call for all companies, and if it throws there is no telling a good link from a bad one, so the exception still leaves the method and ends the pass. The cleanup before that has the same weakness as the main loop, though: if the first DeleteExportedSubdivision throws, the remaining subdivisions are not taken back and the new exception replaces the one from the save. Catching each delete on its own fixes both. A subdivision that could not be deleted is found by GetSubdivision on the next pass.

UpdateUsers is the harder part, because its retry relies on the window. GetModifiedUsers(since) returns what has changed since a point in time, and holding _lastStart back is today's only way of finding a failed user again. A plain try and catch in that loop would let _lastStart advance and silently drop the failed change, which is worse than the present stall.

The obvious alternative is to catch per user and leave _lastStart where it is whenever anything failed. That reaches every user, but one permanently refused user then freezes the window, and everyone changed after it is sent again on every pass, in a list that only grows. I prefer to let the window move and remember the failures separately.

So _unsentUpdates maps a portal user id to the lower bound of the window in which its update first failed. The next pass queries its normal window, and if anything is outstanding it queries once more from the oldest remembered bound and keeps only the users recorded as unsent. Two queries are needed because nothing in this method tells when a returned user was changed, so the wide result cannot be split into new and old by itself.

Take linked users 11, 12 and 13, all changed after a bound of 08:00, in a pass that starts at 08:10, with the portal refusing 12. Today 11 is sent, 12 throws, 13 is not sent, and the bound stays at 08:00, so the next pass sends 11 again and stops at 12 again. Afterwards 11 and 13 are sent, 12 is recorded with 08:00, and the bound becomes 08:10. The following pass asks for changes since 08:10, then for changes since 08:00, and takes only 12 from the second answer.

If 12 is changed again in the meantime it appears in both answers, so I leave out of the second whatever the first already holds, and it is sent once. A success removes the entry; another failure keeps the original bound. A user who has been unlinked turns up in neither list with a portal id, and its entry is dropped, otherwise it would widen the second query forever. I key on the portal id because that is whom the update addresses. Both queries run before the first call is sent, so a query that throws leaves the record as it was, and _lastStart with it.

The memory is not persisted, and neither is _lastStart, which begins at construction time. A restart therefore loses a pending detail update, just as it loses the held-back window today. Storing it would need a schema or a setting, and that is a bigger decision than this one.

The worker will notice one thing: Start now completes normally when single companies or detail updates fail, where it used to throw. If the worker logs or backs off on an exception, it will do so less often, and the error lines from this class are what to watch instead. During a full portal outage this means one error per record rather than one per pass, which the per-user stages probably do already.

Tests should pin down a refused company between two good ones, with the two links saved, the refused company's users not sent to the portal and the other users exported. For the last stage they should cover a refused update between two good ones, then a second pass that sends only the refused user plus anything newly changed, and a third that no longer asks for the old window once it has succeeded. A failing save with one failing delete should still attempt every delete and surface the save's exception.

@@ -2,9 +2,11 @@
  * Runs one pass of the portal-admin sync, and is called repeatedly by the worker. Start reads
  * three settings, then calls four stages in a fixed order. Subdivisions come first, because the
  * user stage looks up each user's company subdivision and takes its first entry; new users,
- * leaving users and detail updates follow. Per-user failures in the middle two stages are logged,
- * and those users are tried again on a later pass; a failure in the first or last stage ends the
- * pass. _lastStart is the only state kept between passes.
+ * leaving users and detail updates follow. A portal call that fails for one company or user is
+ * logged, and that company or user is tried again on a later pass; users of a company that got no
+ * subdivision wait with it. A failed query, or a failure to save the subdivision links, ends the
+ * pass. Two things are kept between passes: _lastStart, and _unsentUpdates for the detail updates
+ * that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,16 @@
         /// <summary>
         /// Lower bound for the modified-users query. It starts at construction time, so the first
         /// pass sends no changes made before the service existed. It moves forward only after a
-        /// pass finishes without throwing, so a failed pass repeats the same window.
+        /// pass finishes without throwing, so a failed pass repeats the same window. An update that
+        /// fails for a single user does not hold it back; that user is kept in _unsentUpdates.
         /// </summary>
         private DateTime _lastStart = DateTime.Now;
+        /// <summary>
+        /// Detail updates that failed, by portal user id. The value is the lower bound of the window
+        /// in which the update first failed, so a later pass can still find the user after _lastStart
+        /// has moved past the change. Held in memory only, like _lastStart.
+        /// </summary>
+        private readonly Dictionary<int, DateTime> _unsentUpdates = new Dictionary<int, DateTime>();
 
         public ExportEnvironment(IPortalAdminApiClient portalAdminApiClient, ICompanyRepository companyRepository,
             ISalesmanRepository salesmanRepository, IMetaSettingRepository metaSettingRepository, ILogger<ExportEnvironment> logger)
@@ -67,41 +76,54 @@
             // time rather than missed.
             var started = DateTime.Now;
 
-            await ExportSubdivisions(companyId, endpointId);
-            await ExportUsers(companyId, endpointId);
+            var companiesWithoutSubdivision = await ExportSubdivisions(companyId, endpointId);
+            await ExportUsers(companyId, endpointId, companiesWithoutSubdivision);
             await DisableUsers(companyId);
             await UpdateUsers(companyId, _lastStart);
             // Reached only if no stage threw.
             _lastStart = started;
         }
 
-        private async Task ExportSubdivisions(int companyId, int endpointId)
+        /// <summary>
+        /// Returns the ids of the companies that got no subdivision in this pass because a portal call failed.
+        /// </summary>
+        private async Task<HashSet<int>> ExportSubdivisions(int companyId, int endpointId)
         {
             // Holds only the subdivisions created in this pass, so they can be deleted if saving
             // fails.
             var exported = new List<int>();
             var updated = new List<IUpdateSubdivisionOnCompanyDto>();
+            var failed = new HashSet<int>();
             foreach (var company in _companyRepository.GetCompaniesWithoutSubdivision())
             {
-                // A subdivision the portal already holds for the company is taken as it is.
-                var subdivisionId = (await _portalAdminApiClient.GetSubdivision(companyId, company.Id)).data?.FirstOrDefault()?.subdivisionId ?? 0;
-                if (subdivisionId == 0)
-                {
-                    subdivisionId = await _portalAdminApiClient.ExportSubdivision(new CreateSubdivisionRequest
-                    {
-                        CompanyId = companyId,
-                        Data = new CreateSubdivisionDataRequest { SubdivisionName = company.Name, ExternalCompanyId = company.Id, InstallationId = endpointId, VatNumber = company.VatNumber }
-                    }, companyId);
-                    exported.Add(subdivisionId);
-                }
-                // Found and newly created subdivisions are both recorded, so every listed
-                // company's link is stored in one update.
-                updated.Add(new UpdateSubdivisionOnCompanyDto { Id = company.Id, SubdivisionId = subdivisionId });
+                // Each company is handled in its own try, so one failure does not stop the rest.
+                try
+                {
+                    // A subdivision the portal already holds for the company is taken as it is.
+                    var subdivisionId = (await _portalAdminApiClient.GetSubdivision(companyId, company.Id)).data?.FirstOrDefault()?.subdivisionId ?? 0;
+                    if (subdivisionId == 0)
+                    {
+                        subdivisionId = await _portalAdminApiClient.ExportSubdivision(new CreateSubdivisionRequest
+                        {
+                            CompanyId = companyId,
+                            Data = new CreateSubdivisionDataRequest { SubdivisionName = company.Name, ExternalCompanyId = company.Id, InstallationId = endpointId, VatNumber = company.VatNumber }
+                        }, companyId);
+                        exported.Add(subdivisionId);
+                    }
+                    // Found and newly created subdivisions are both recorded, so the links of all
+                    // companies that did not fail are stored in one update.
+                    updated.Add(new UpdateSubdivisionOnCompanyDto { Id = company.Id, SubdivisionId = subdivisionId });
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(company.Id);
+                    _logger.LogError(ex, "Portal admin: company {name} ({id}) got no subdivision.", company.Name, company.Id);
+                }
             }
 
             if (!updated.Any())
             {
-                return;
+                return failed;
             }
 
             try
@@ -112,22 +134,39 @@
             }
             catch
             {
-                // The subdivisions this pass created are taken back, so the next pass creates them again.
+                // The subdivisions this pass created are taken back, so the next pass creates them
+                // again. One that cannot be deleted is found by the next pass instead.
                 foreach (var subdivisionId in exported)
                 {
-                    await _portalAdminApiClient.DeleteExportedSubdivision(companyId, subdivisionId);
+                    try
+                    {
+                        await _portalAdminApiClient.DeleteExportedSubdivision(companyId, subdivisionId);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogError(ex, "Portal admin: subdivision {subdivisionId} was not deleted.", subdivisionId);
+                    }
                 }
                 // Rethrown after the cleanup, which ends Start before the user stages.
                 throw;
             }
             _logger.LogInformation("Portal admin: {count} companies got a subdivision.", updated.Count);
-        }
-
-        private async Task ExportUsers(int companyId, int endpointId)
+            return failed;
+        }
+
+        private async Task ExportUsers(int companyId, int endpointId, HashSet<int> companiesWithoutSubdivision)
         {
             // Each user is handled in its own try, so one failure does not stop the rest.
             foreach (var user in _salesmanRepository.GetUsersWithoutPortalAdminConnection())
             {
+                // There is no subdivision to put the user in yet, so nothing is sent to the portal;
+                // the user stays unconnected and comes up again on the next pass.
+                if (companiesWithoutSubdivision.Contains(user.CompanyId))
+                {
+                    _logger.LogInformation("Portal admin: user {email} (salesman {id}) waits for the subdivision of company {companyId}.", user.Email, user.Id, user.CompanyId);
+                    continue;
+                }
+
                 try
                 {
                     // The portal knows a user by e-mail; one it already holds is joined to the portal company.
@@ -194,14 +233,50 @@
 
         private async Task UpdateUsers(int companyId, DateTime since)
         {
-            // Only linked users are sent. There is no per-user catch here, so one failed call ends
-            // the pass and _lastStart stays put.
-            foreach (var user in _salesmanRepository.GetModifiedUsers(since).Where(x => x.PortalAdminUserDbId.HasValue))
-            {
-                await _portalAdminApiClient.UpdateDetailsOnUser(new UpdateDetailsOnUserRequest
-                {
-                    data = new UpdateDetailsOnUserDataRequest { userDbId = user.PortalAdminUserDbId.Value, userId = user.PortalAdminUserId, companyId = companyId, userName = user.Name, phoneNumber = user.Mobile, properties = new PropertyRequest[0] }
-                });
+            // Only linked users are sent. Both queries run before the first call, so a query that
+            // throws leaves _unsentUpdates as it was.
+            var users = _salesmanRepository.GetModifiedUsers(since).Where(x => x.PortalAdminUserDbId.HasValue).ToList();
+
+            if (_unsentUpdates.Any())
+            {
+                // The wider window also returns users that were sent long ago, so only those with a
+                // failed update are taken from it, and none that the current window already holds.
+                var inWindow = new HashSet<int>(users.Select(x => x.PortalAdminUserDbId.Value));
+                users.AddRange(_salesmanRepository.GetModifiedUsers(_unsentUpdates.Values.Min())
+                    .Where(x => x.PortalAdminUserDbId.HasValue
+                        && _unsentUpdates.ContainsKey(x.PortalAdminUserDbId.Value)
+                        && !inWindow.Contains(x.PortalAdminUserDbId.Value)));
+
+                // A user that is no longer linked has nothing left to send; its entry would only
+                // keep the wider window open.
+                var found = new HashSet<int>(users.Select(x => x.PortalAdminUserDbId.Value));
+                foreach (var goneUserDbId in _unsentUpdates.Keys.Where(x => !found.Contains(x)).ToList())
+                {
+                    _unsentUpdates.Remove(goneUserDbId);
+                }
+            }
+
+            foreach (var user in users)
+            {
+                var userDbId = user.PortalAdminUserDbId.Value;
+                try
+                {
+                    await _portalAdminApiClient.UpdateDetailsOnUser(new UpdateDetailsOnUserRequest
+                    {
+                        data = new UpdateDetailsOnUserDataRequest { userDbId = userDbId, userId = user.PortalAdminUserId, companyId = companyId, userName = user.Name, phoneNumber = user.Mobile, properties = new PropertyRequest[0] }
+                    });
+                    _unsentUpdates.Remove(userDbId);
+                }
+                catch (Exception ex)
+                {
+                    // The bound of the first failure is kept, because the change may lie before
+                    // the current window.
+                    if (!_unsentUpdates.ContainsKey(userDbId))
+                    {
+                        _unsentUpdates.Add(userDbId, since);
+                    }
+                    _logger.LogError(ex, "Portal admin: user {userId} (portal user {userDbId}) was not updated.", user.PortalAdminUserId, userDbId);
+                }
             }
         }
     }
